OperGetMousePos writes the same per-variable bookkeeping twice, once for x and once for y, in both the single-definition check and the variable-set update used by optimization. Handle the two target variables in one place so the copies cannot drift apart, with behaviour unchanged.

The statement has two target variables, x and y. Every routine that reacts to them repeats the same steps for each name. CheckSngDef calls scr.CheckCanOverride twice, with only the variable changed. Simplify repeats a three-line block: add to nvn, remove from svn, and remove from ovn when ovn is not null. Nothing is wrong today, but the second copy exists only by copy and paste. If someone changes the bookkeeping for one variable, for example the ovn guard, the other copy is easy to miss. A reader also has to compare the blocks line by line to see that they really match.

I want a single list of the target variables, in assignment order, and the routines should loop over it. A small private read-only property that returns x then y does this without touching public fields or signatures. The property is read inside Simplify as well as in CheckSngDef, so the loop body holds the single copy of the per-variable steps. I considered a static helper that takes one name and the three sets. That would only tidy Simplify and would leave CheckSngDef duplicated, so the property covers both with less code. DoesRewriteVar and IsSame are already short expressions and stay as they are.

The order must stay the same: x is handled before y, as now, and the property returns them in that order. When x and y are the same name, the current code adds and removes that name twice. The loop does the same, so the sets end up identical. Simplify still returns this, and Optimize still passes a null ovn, which the kept guard handles. Save, Load and the binary format do not change. A test should run Simplify on sets before and after the change and compare them, including the null-ovn path.

Example: x = "a", y = "b", nvn = {}, svn = {"a","c"}, ovn = {"b"}. Both the old and new lines leave nvn = {"a","b"}, svn = {"c"}, ovn = {}. With x = y = "a" and svn = {"a"}, both versions give nvn = {"a"} and svn = {}.

@@ -12,6 +12,11 @@
         /// </summary>
         public string x;
         public string y;
+
+        /// <summary>
+        /// Target variables in the order they are assigned: x first, then y.
+        /// </summary>
+        private string[] TargetVars => new[] { x, y };
 
         /// <summary>
         /// Win32 GetCursorPos fills a MiscData.Point through a pointer, so callers need an unsafe
@@ -53,8 +58,10 @@
 
         public override void CheckSngDef()
         {
-            scr.CheckCanOverride(x, bl.fname);
-            scr.CheckCanOverride(y, bl.fname);
+            foreach (var vn in TargetVars)
+            {
+                scr.CheckCanOverride(vn, bl.fname);
+            }
         }
 
         /// <summary>
@@ -63,12 +70,12 @@
         /// </summary>
         public StmBase Simplify(HashSet<string> nvn, HashSet<string> svn, HashSet<string> ovn)
         {
-            nvn.Add(x);
-            svn.Remove(x);
-            if (ovn != null) ovn.Remove(x);
-            nvn.Add(y);
-            svn.Remove(y);
-            if (ovn != null) ovn.Remove(y);
+            foreach (var vn in TargetVars)
+            {
+                nvn.Add(vn);
+                svn.Remove(vn);
+                if (ovn != null) ovn.Remove(vn);
+            }
             return this;
         }
 
